The scroll window's navigation row misbehaves when its show and hide sequences are repeated, interrupted or changed midway. Every further hide raises OnHideComplete one more time than the last, a show started during a hide mixes with it, and disabling buttons while the row is animating makes it skip buttons or run past the end. A row without buttons never reports that it is hidden.

A new show should cleanly replace whatever is running. A hide should replace a running show, ignore repeated hide calls, and report completion exactly once, even with no buttons left. Normal order and timing stay as they are.

Show and Hide both schedule a batch of delayed calls and leave it to a single integer, buttonIdx, to say which button each call is for. ShowButton moves it up by one and HideButton moves it down by one. That works only while exactly one batch is alive and the buttons array keeps its length until the batch has run out. Nothing enforces either condition, and the public methods make both easy to break.

The most certain fault needs no unusual timing at all. When the cursor reaches 0, HideButton subscribes OnNavigationButtonHideComplete to that button's OnHideComplete, and the subscription is never taken back. On the first hide the handler runs once. On the second hide of the same instance the button carries two subscriptions, so the object is deactivated twice and OnHideComplete is raised twice; on the third hide it is three times. Whoever listens for the end of the hide probably does closing work there, and that work gets repeated.

The leftover subscription has a second effect. After one full cycle, anything that hides that same button for another reason also closes the whole panel, because the handler cannot tell a hide of the row from a hide of a single button. The subscription should therefore exist only while the row itself is closing.

Interruption is the next problem. Hide calls CancelInvoke first, but Show only resets the cursor. Take three buttons A, B and C, with Hide at 0 seconds and Show at 0.4. C and B have started hiding at 0 and 0.3, and one HideButton call is still due at 0.6. Show then shows A at about 0.4 and moves the cursor to 1; the old call at 0.6 hides B and moves it back to 0; the call at 0.7 shows A again and the one at 1.0 shows B. C never comes back. With the old batch cancelled and a fresh list of work, the same input shows A, B and C at about 0.4, 0.7 and 1.0.

DisableButtons is the third way in. It replaces the buttons array with a shorter one while the delayed calls keep their original number. With four buttons A to D, a Show at 0 and D disabled at 0.1, the calls at 0.3 and 0.6 show B and C, and the call at 0.9 reads buttons[3] from an array of length 3, which throws IndexOutOfRangeException. Disabling A instead shifts the rest down, so the cursor at 1 lands on C and B is skipped. AssaultWindowContent does call DisableButtons on its parent navigation; whether that ever falls inside a running sequence depends on when its setup runs, which still has to be checked, but this component should not depend on it.

All of this comes from storing a position where the code really needs the remaining work. So I replace buttonIdx with pendingButtons, a list of the buttons the running sequence still has to reach, next one first. Show fills it in array order and Hide fills it reversed. Each step takes the first entry. DisableButtons removes the same button from this list as from the array, so the remaining buttons neither shift nor get skipped, and a call left over finds the list empty and does nothing. In the four-button example, the call at 0.9 simply returns.

I considered coroutines, since a sequence reads naturally as a loop with waits. But a coroutine cannot be started on an inactive object, and this object deactivates itself at the end of every hide. ScrollWindow calls Show and Hide on it, and whether it always reactivates the object before Show is something I would have to check first. Keeping Invoke avoids that question and also keeps each step at its present multiple of 0.3 seconds from the start, which chained waits would let drift by a little on every step.

A smaller repair is also possible: a CancelInvoke in Show, an unsubscribe in the handler and a bounds check in ShowButton. It would cure the exception and the double notification, but not the skipped button, because a cursor into an array that has been replaced still points at the wrong element. It would also leave the handler attached when a Show arrives after the last button has begun hiding but before it has finished, and the panel would then be deactivated while it is being shown.

That last case is why the button that ends a hide needs to be remembered. closingButton is set when HideButton takes the final entry from the list, which in an undisturbed hide is still the button at position 0. StopSequence unsubscribes from it, cancels the delayed calls, empties the list and clears isHiding. Show, Hide and the completion path all go through StopSequence, so no path can leave a handler behind. Whether the button itself abandons its hide animation when told to show is up to NavigationButton and needs a look there; this component at least no longer closes on it.

A second Hide while one is running needs a decision. Today it restarts from the last button, and if the closing button has already been told to hide, it ends up subscribed again. Restarting properly would mean hiding buttons that are already hidden and relying on them to report completion again, which is probably not guaranteed. Ignoring the repeated call is safer: the running hide finishes at its original time and reports once. The cost is that a hide which never completes blocks later Hide calls until a Show resets the state, and I accept that.

Completion also has to work when no button can report it. With an empty array, Hide sets the cursor to -1, schedules nothing and never raises OnHideComplete, so a listener waits forever. In that case I schedule CompleteHide with a zero delay. Calling it directly would raise the event before Hide has returned, which callers do not experience with the delayed steps, so the zero delay keeps completion asynchronous.

DisableButtons can create the same situation partway through a hide: either it takes out the last buttons still waiting, or it takes out the closing button, whose container it deactivates and which may then never finish. If the row is hiding, nothing is pending and the closing button is not among the buttons that remain, CompleteHide is scheduled. Contains returns false for a null closingButton too, so one condition covers both cases. A hide animation still playing on an earlier button may be cut short, which I prefer to a panel that never closes.

CompleteHide calls StopSequence before it deactivates the object and raises the event. The order matters: a listener that calls Show from inside OnHideComplete must have its new sequence survive, and it would not if the cleanup ran afterwards. The cleanup also cancels a zero-delay CompleteHide still waiting, so if the closing button happens to finish first, the event is still raised only once. Deactivation continues to come before the notification, as it does now.

Tests should pin down the plain cases first: three buttons show in order at 0, 0.3 and 0.6 and hide in reverse at the same steps. Then come two full cycles with one OnHideComplete each, a Show at 0.4 into a hide that brings back all three buttons, a Show after the closing button has started hiding that leaves the object active, and a doubled Hide that reports once. For DisableButtons I would remove the first and the last button during a show, and the last waiting button and the closing button during a hide. An empty row should report once, and only after Hide has returned.

@@ -2,8 +2,9 @@
  * Runs the row of navigation buttons for a scroll window. It forwards button presses as
  * OnButtonPress with a sound, shows buttons one by one and hides them in reverse, and can remove
  * or toggle buttons. Show and Hide stagger their work with Invoke at 0.3 second steps and share
- * the buttonIdx cursor, which each ShowButton or HideButton call moves by one. When the button at
- * position 0 finishes hiding, the whole object is deactivated and OnHideComplete is raised.
+ * the pendingButtons list, from which each ShowButton or HideButton call takes the next button.
+ * Only one sequence runs at a time. When the last button of a hide sequence finishes hiding, the
+ * whole object is deactivated and OnHideComplete is raised once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
 	private GameObject additionalIcons;
 
 	/// <summary>
-	/// This is the cursor into buttons for the staggered Invoke calls; Show counts it up from 0 and
-	/// Hide counts it down from the last position.
+	/// These are the buttons that the running show or hide still has to reach, next one first.
 	/// </summary>
-	private int buttonIdx = 0;
+	private List<NavigationButton> pendingButtons = new List<NavigationButton>();
+
+	/// <summary>
+	/// This is true from Hide until the panel is closed or Show takes over.
+	/// </summary>
+	private bool isHiding = false;
+
+	/// <summary>
+	/// This is the button whose finished hide closes the panel; it is null until the last step of
+	/// a hide sequence.
+	/// </summary>
+	private NavigationButton closingButton;
 
 	private int mSelectedButtonIdx = -1;
 
@@ -65,7 +76,9 @@
 
 	public void Show()
 	{
-		buttonIdx = 0;
+		// A hide that is still running must not go on or close the panel that is shown again.
+		StopSequence();
+		pendingButtons.AddRange(buttons);
 
 		for(int i = 0; i < buttons.Length; i++)
         {
@@ -91,39 +104,68 @@
 			currentButton.transform.GetChild(currentButton.transform.childCount - 1).transform.position += Vector3.forward * 35f;
 			currentButton.gameObject.transform.parent.gameObject.SetActive(false);
 			bufButtons.Remove(currentButton);
+			pendingButtons.Remove(currentButton);
 		}
 
 		// The array is replaced by the shorter list, so later positions and Length exclude the
 		// removed buttons.
 		buttons = bufButtons.ToArray();
+
+		// A running hide that has lost its last buttons has none left to report the end, so the
+		// panel is closed here. Contains is also false while closingButton is null.
+		if(isHiding && pendingButtons.Count == 0 && !bufButtons.Contains(closingButton))
+		{
+			CancelInvoke();
+			Invoke("CompleteHide", 0f);
+		}
 	}
 
 	private void ShowButton()
 	{
-		buttons[buttonIdx].Show();
-		buttonIdx++;
+		// The list runs out early when DisableButtons removes buttons during the sequence.
+		if(pendingButtons.Count == 0)
+			return;
+
+		TakeNextButton().Show();
 	}
 
 	public void Hide()
 	{
-		// CancelInvoke drops any ShowButton calls still pending, so a hide during the show
+		// A repeated call leaves the running hide alone, so its end is reported only once.
+		if(isHiding)
+			return;
+
+		// StopSequence drops any ShowButton calls still pending, so a hide during the show
 		// sequence does not interleave with it.
-		CancelInvoke();
-		buttonIdx = buttons.Length - 1;
-
-		// The delays are the same i * 0.3 steps as in Show, but the cursor starts at the end, so
-		// the last button hides first.
+		StopSequence();
+		isHiding = true;
+		pendingButtons.AddRange(buttons);
+		pendingButtons.Reverse();
+
+		// Without buttons there is no hide to wait for.
+		if(buttons.Length == 0)
+			Invoke("CompleteHide", 0f);
+
+		// The delays are the same i * 0.3 steps as in Show, but the list is reversed, so the last
+		// button hides first.
 		for(int i = buttons.Length - 1; i >= 0; i--)
 			Invoke("HideButton", i * 0.3f);
 	}
 
 	private void HideButton()
 	{
-		if(buttonIdx == 0)
-			buttons[buttonIdx].OnHideComplete += OnNavigationButtonHideComplete;
-
-		buttons[buttonIdx].Hide();
-		buttonIdx--;
+		if(pendingButtons.Count == 0)
+			return;
+
+		NavigationButton button = TakeNextButton();
+
+		if(pendingButtons.Count == 0)
+		{
+			closingButton = button;
+			closingButton.OnHideComplete += OnNavigationButtonHideComplete;
+		}
+
+		button.Hide();
 	}
 
 	private void OnNavigationButtonPress(NavigationButton button)
@@ -136,10 +178,36 @@
 
 	private void OnNavigationButtonHideComplete(NavigationButton button)
 	{
+		CompleteHide();
+	}
+
+	private void CompleteHide()
+	{
+		// The state is cleared first, so a listener can call Show straight away.
+		StopSequence();
 		gameObject.SetActive(false);
 
 		if(OnHideComplete != null)
 			OnHideComplete();
+	}
+
+	private NavigationButton TakeNextButton()
+	{
+		NavigationButton button = pendingButtons[0];
+		pendingButtons.RemoveAt(0);
+		return button;
+	}
+
+	private void StopSequence()
+	{
+		CancelInvoke();
+		pendingButtons.Clear();
+		isHiding = false;
+
+		if(closingButton != null)
+			closingButton.OnHideComplete -= OnNavigationButtonHideComplete;
+
+		closingButton = null;
 	}
 
 	public void SetButtonVisible(int buttonId, bool visible)
